The trailer scene switcher only works when every list in the inspector has exactly the length the code expects: six scenes, six characters, four rooms, six pod transforms and two upgrades. If a list is shorter, the matching key throws and can leave every scene switched off. If a list is longer, the extra entries can never be picked. Staging a shot with a different number of rooms or pod angles means editing code. Keys whose entry is missing should simply do nothing, and rooms and pod angles should be able to use the spare letter keys. What works today must keep working the same way.

Today every selection in the switcher is spelled out key by key. ChangeScene has six nearly identical blocks for Alpha1 to Alpha6. Each block calls DisableScenes, sets sceneType and then indexes scenes[sceneType]. ChangeRooms, ChangeChars and UpdatePodAngle repeat the same shape with the letter keys, each with a hard-coded index. The doc comment on scenes states the consequence plainly: the lists are indexed directly, and a short list makes the matching key throw ArgumentOutOfRangeException.

The scene case is the worst. Say scenes holds five entries and 6 is pressed. The Alpha6 block first runs DisableScenes, which hides all five, then sets sceneType to 5, then throws on scenes[5]. The frame ends with no scene active and sceneType pointing past the list. In scene 2, a short rooms list does the same: pressing R with three rooms hides every room before throwing. The opposite direction is simply closed off. A fifth room or a seventh pod angle can sit in the list forever, because no key reaches it.

The repetition is the cause, and one rule can replace it. Each key has a fixed position in an ordered key table. The key at position i picks entry i of its list, and only if the list has an entry there. The rule lives in a single static helper, GetPressedIndex. It takes the key table, the position of the first key that maps to entry 0, and the list count. It returns the picked index, or -1 when no usable key went down this frame. The caller only disables and enables anything once it has a valid index, so a key past the end no longer hides the current selection first.

I considered a narrower fix: leave each block and wrap each one in a Count check. That would stop the exceptions, but the six blocks per method would stay. It also would not open the unused keys to longer lists, which is half of what is wanted. A table of keys is also what the existing order already implies: Q, W, E, R, T, Y, U for the letter handlers and Alpha1 to Alpha6 for scenes. So I add two static readonly KeyCode arrays, letterKeys and sceneKeys, next to speedMod.

One subtlety is which key wins when two are pressed in the same frame. Today the blocks run top to bottom and each one overwrites the previous, so the later key in the list wins. Pressing 2 and 3 together ends with scene 2 active and sceneType 2. To keep that, the helper scans backwards from the last usable position and returns the first pressed key it finds. That is the highest index, exactly what the sequential blocks produce. The backward bound is Mathf.Min of the keys left after the offset and the list count, minus one, so positions past either end are never read.

Characters need the offset. Q in ChangeChars is the hide key and returns early, so W must map to chars[0]. I keep the Q block as it is, including its early return, so Q still beats any other letter pressed in the same frame. The rest then calls the helper with an offset of 1. With six chars the last position is Min(7 − 1, 6) − 1 = 5, and i = 5 reads letterKeys[6], which is U, and shows chars[5], as today. With three chars, pressing T reads nothing, because the scan stops at i = 2. Where today that press would throw, it now leaves the shown character alone.

Rooms and pods use offset 0 across all seven letters. With the current four rooms, T, Y and U are never checked and nothing happens, which is what happens today, since ChangeRooms has no blocks for them. A fifth room is now reachable with T. Pods keep Q to Y for the first six transforms and gain U for a seventh. The scene table stays at six keys, because Update only dispatches handlers for scenes 1 to 4. Adding more number keys would be a separate decision about what those scenes do.

UpdatePodAngle has one small observable difference worth noting. Today, pressing Q and W in the same frame toggles cameraPods off and on twice, ending at podTransforms[1]. With the helper it is toggled once and ends at the same rotation. OnDisable and OnEnable on the rig run once instead of twice, and the final state is unchanged. I keep the comment explaining why the rig is switched off around the rotation change, since that reasoning still holds.

ChangeUpgrades does not fit the key-table pattern, because Q steps upgradeType through 0, 1 and 2 rather than picking an index. It still indexes upgrades[0] and upgrades[1] directly, though. Each access becomes conditional on Count, and the cycle itself is left alone. With an empty list, Q still steps upgradeType 0 → 1 → 2 → 0 but touches nothing. With one upgrade, step 1 shows it, step 2 does nothing, and the wrap to 0 hides it. I deliberately hide only the first two entries on the wrap, as today, rather than looping over the whole list. Extra entries are never shown by this code and might be set active by hand in the scene. The comment above it changes to say that a missing model is skipped while the count still steps.

Comments that the new behaviour makes false have to move with it. The header gains a sentence that a key whose entry is missing from its list is ignored. The doc on scenes no longer promises an exception. It now states how many entries each key range can reach: six scenes, six chars, seven rooms or pod transforms, and two upgrades. The ChangeChars summary spells out that W to U show chars[0] to chars[5] when the list holds them. The comment in Update about ChangeScene running first stays true unchanged.

Nothing public changes shape. The serialized fields, their names and types stay, so existing scene setups keep their references. sceneType is now written only on a valid scene key. When a number key has no matching scene, sceneType, and with it the handler chosen this frame, stays as it was. That is better than today, where sceneType is set before the failing index.

A test should pin down several cases, probably as a play-mode test with simulated key presses or through a thin wrapper over the key-reading helper. For scenes, a list shorter than six ignores the higher number keys and keeps the current scene active. Pressing two number keys together still leaves the later one active. In scene 1, Q still hides all characters even with W held in the same frame. A fifth room entry is shown by T in scene 2. Finally, the upgrade cycle with fewer than two entries steps without throwing.

@@ -3,8 +3,8 @@
  * scenes list and deactivate the rest, and sceneType then decides which letter-key handler runs
  * each frame. Scene 1 swaps and spins characters, scene 2 swaps rooms, scene 3 snaps a camera rig
  * to preset pod rotations, and scene 4 cycles upgrade models while spinning them. Scenes 0 and 5
- * respond to no letter keys. Keypad plus and minus change speedMod, which scales the rotation
- * given to the two rotation roots.
+ * respond to no letter keys. A key whose entry is missing from its list is ignored. Keypad plus
+ * and minus change speedMod, which scales the rotation given to the two rotation roots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,28 @@
     /// </summary>
     float speedMod = 1;
 
+    /// <summary>
+    /// Letter keys in the order they pick list entries: Q is position 0, W position 1, up to U.
+    /// </summary>
+    static readonly KeyCode[] letterKeys =
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y, KeyCode.U
+    };
+
+    /// <summary>
+    /// Number keys in the order they pick scenes: 1 is scene 0, up to 6 for scene 5.
+    /// </summary>
+    static readonly KeyCode[] sceneKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+
     [Header("SCENES")]
     [SerializeField] public int sceneType;
     /// <summary>
-    /// Lists are indexed directly: six scenes, six chars, four rooms, six pod transforms and two
-    /// upgrades are needed, or the matching key throws ArgumentOutOfRangeException.
+    /// Each key picks a fixed position in its list. A list may hold fewer entries than there are
+    /// keys: a key past the end of its list does nothing. The keys reach six scenes, six chars,
+    /// seven rooms, seven pod transforms and two upgrades.
     /// </summary>
     [SerializeField] public List<GameObject> scenes;
 
@@ -75,43 +92,14 @@
 
     void ChangeScene()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-
-            DisableScenes();
-            sceneType = 0;
-            scenes[sceneType].SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            DisableScenes();
-            sceneType = 1;
-            scenes[sceneType].SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            DisableScenes();
-            sceneType = 2;
-            scenes[sceneType].SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            DisableScenes();
-            sceneType = 3;
-            scenes[sceneType].SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            DisableScenes();
-            sceneType = 4;
-            scenes[sceneType].SetActive(true);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            DisableScenes();
-            sceneType = 5;
-            scenes[sceneType].SetActive(true);
-        }
+        // A number key with no matching scene leaves the current scene and sceneType untouched.
+        int index = GetPressedIndex(sceneKeys, 0, scenes.Count);
+        if (index < 0)
+            return;
+
+        DisableScenes();
+        sceneType = index;
+        scenes[sceneType].SetActive(true);
     }
 
     void DisableScenes()
@@ -124,32 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns which list entry a key pressed this frame picks, or -1 if none does. keys[firstKey]
+    /// picks entry 0, and keys past count entries are not read. When several usable keys go down
+    /// in the same frame the later one in keys wins.
+    /// </summary>
+    static int GetPressedIndex(KeyCode[] keys, int firstKey, int count)
+    {
+        int last = Mathf.Min(keys.Length - firstKey, count) - 1;
+        for (int i = last; i >= 0; i--)
+        {
+            if (Input.GetKeyDown(keys[firstKey + i]))
+                return i;
+        }
+
+        return -1;
+    }
+
     void ChangeRooms()
     {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            DisableRooms();
-            rooms[0].SetActive(true);
-
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            DisableRooms();
-            rooms[1].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            DisableRooms();
-            rooms[2].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            DisableRooms();
-            rooms[3].SetActive(true);
-        }
+        // Q picks rooms[0]; a key past the end of rooms leaves the shown room alone.
+        int index = GetPressedIndex(letterKeys, 0, rooms.Count);
+        if (index < 0)
+            return;
+
+        DisableRooms();
+        rooms[index].SetActive(true);
     }
 
     void DisableRooms()
@@ -164,7 +152,7 @@
     /// <summary>
     /// Sets the rotation vector every frame while in scene 1; for example, rotateSpeed 50 and
     /// speedMod 1.2 give 60 around y. Q hides every character and returns before W to U can show
-    /// one.
+    /// one. W to U show chars[0] to chars[5] when the list holds them, and do nothing otherwise.
     /// </summary>
     void ChangeChars()
     {
@@ -179,41 +167,13 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            DisableChars();
-            chars[0].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            DisableChars();
-            chars[1].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            DisableChars();
-            chars[2].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            DisableChars();
-            chars[3].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            DisableChars();
-            chars[4].SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            DisableChars();
-            chars[5].SetActive(true);
-        }
+        // Q is the hide key above, so the letters start at W for chars[0].
+        int index = GetPressedIndex(letterKeys, 1, chars.Count);
+        if (index < 0)
+            return;
+
+        DisableChars();
+        chars[index].SetActive(true);
     }
 
     void DisableChars()
@@ -227,73 +187,45 @@
 
     void UpdatePodAngle()
     {
+        // Q picks podTransforms[0]; a key past the end of the list leaves the rig as it is.
+        int index = GetPressedIndex(letterKeys, 0, podTransforms.Count);
+        if (index < 0)
+            return;
+
+        // Switching the rig off before setting its rotation and on again afterwards makes its
+        // components run OnDisable and OnEnable with the new rotation already in place.
+        cameraPods.SetActive(false);
+        cameraPods.transform.rotation = podTransforms[index].rotation;
+        cameraPods.SetActive(true);
+    }
+
+    void ChangeUpgrades()
+    {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Switching the rig off before setting its rotation and on again afterwards makes its
-            // components run OnDisable and OnEnable with the new rotation already in place.
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[0].rotation;
-            cameraPods.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[1].rotation;
-            cameraPods.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[2].rotation;
-            cameraPods.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[3].rotation;
-            cameraPods.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[4].rotation;
-            cameraPods.SetActive(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            cameraPods.SetActive(false);
-            cameraPods.transform.rotation = podTransforms[5].rotation;
-            cameraPods.SetActive(true);
-        }
-    }
-
-    void ChangeUpgrades()
-    {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
             // Q steps upgradeType 0 → 1 → 2 → 0. Stepping to 1 shows the first model, stepping to
-            // 2 also shows the second without hiding the first, and wrapping to 0 hides both.
+            // 2 also shows the second without hiding the first, and wrapping to 0 hides both. A
+            // model missing from upgrades is skipped while upgradeType still steps.
             upgradeType = upgradeType + 1;
             if (upgradeType == 3)
                 upgradeType = 0;
 
             if (upgradeType == 0)
             {
-                upgrades[0].SetActive(false);
-                upgrades[1].SetActive(false);
+                if (upgrades.Count > 0)
+                    upgrades[0].SetActive(false);
+                if (upgrades.Count > 1)
+                    upgrades[1].SetActive(false);
             }
             else if (upgradeType == 1)
             {
-                upgrades[0].SetActive(true);
+                if (upgrades.Count > 0)
+                    upgrades[0].SetActive(true);
             }
             else if (upgradeType == 2)
             {
-                upgrades[1].SetActive(true);
+                if (upgrades.Count > 1)
+                    upgrades[1].SetActive(true);
             }
         }
 
